Each import row shows when a record was created and last updated, but never how long the import took. To judge duration, users have to subtract the two timestamps in their heads. Rows should also show a compact elapsed time for each record.

Today the row wrapper turns `CreatedAtUtc` and `UpdatedAtUtc` into two separate local strings in "MMM dd, hh:mm tt" form. That format drops seconds, so even careful reading gives at best minute precision. The wrapper already holds both values, so it can work out the elapsed time directly. The list can then bind to it like any other text column.

I am adding a read-only `DurationText` property next to `CreatedText` and `UpdatedText`. It subtracts the two stored values and formats the span in three compact bands:
- one hour or more gives whole hours and two-digit minutes;
- one minute or more gives minutes and two-digit seconds;
- anything shorter gives seconds only.

I subtract the raw UTC values rather than the local conversions, so daylight-saving shifts cannot distort the result. I avoid naming the span type at all (`var`, `Ticks`, `TotalHours`). That way no new import is needed, whatever the project's implicit usings are.

Edge cases:
- A span with negative ticks means the timestamps are inconsistent. It shows "--", matching the placeholder the other text fields use.
- While a record is still running, `UpdatedAtUtc` is its last update, not the present moment. The duration is therefore "elapsed as of the latest update", not a live clock, and the doc comment says so.
- Hours are not capped at 24: a day-long import shows "26h 00m" rather than rolling over.

The file's header comment describes each derived field, so it gets a phrase about the duration too. Existing properties and the `Source` init used by the dashboard are untouched.

Examples:
- Created at 10:00:00 and updated at 10:12:05 shows "12m 05s". Today the row only shows two minute-precision times such as "10:00 AM" and "10:12 AM".
- A 45-second failed import shows "45s".
- Equal timestamps show "0s".

A test should pin down each band boundary: 59 seconds, 60 seconds, and 3600 seconds. It should also check the negative case.

@@ -1,6 +1,7 @@
 /*
  * Wraps one account-import record for display in a list row. Blank text fields become "--" (or an
- * empty string for the error), timestamps become local short text, and status plus step become a
+ * empty string for the error), timestamps become local short text, the span between them becomes a
+ * compact duration, and status plus step become a
  * readable label. Both brush properties are chosen from that label rather than from the raw
  * status, so text and colors always agree, and each read builds new brushes.
  */
@@ -38,6 +39,27 @@
     public string CreatedText => Source.CreatedAtUtc.ToLocalTime().ToString("MMM dd, hh:mm tt");
 
     public string UpdatedText => Source.UpdatedAtUtc.ToLocalTime().ToString("MMM dd, hh:mm tt");
+
+    /// <summary>
+    /// Time from creation to the last update. While a record is still running this is the time
+    /// elapsed as of its latest update, not a live clock. A negative span shows "--".
+    /// </summary>
+    public string DurationText
+    {
+        get
+        {
+            var elapsed = Source.UpdatedAtUtc - Source.CreatedAtUtc;
+            if (elapsed.Ticks < 0)
+                return "--";
+
+            if (elapsed.TotalHours >= 1)
+                return $"{(int)elapsed.TotalHours}h {elapsed.Minutes:00}m";
+
+            return elapsed.TotalMinutes >= 1
+                ? $"{elapsed.Minutes}m {elapsed.Seconds:00}s"
+                : $"{elapsed.Seconds}s";
+        }
+    }
 
     /// <summary>
     /// The step matters only while running: "creating_profile" and "waiting_for_code" get their own
